When new limits arrive and the chosen value falls just outside them, the slider jumps to the new default and the user's choice is lost. Let a range opt in to moving to the closest limit instead, with today's behaviour remaining the default.

UpdateDefaultInformation compares the stored value with the new rounded limits, and when updateValueIfNeeded is true, anything outside them becomes _default. That is a safe choice, but it ignores how far outside the value is. Take a metric range with limits 100 to 300 where the user has picked 110, then pass limits 120 to 320 with default 220. Today the value becomes 220, although 120 is allowed and much closer to what was picked. With the option on, it becomes 120, and a value of 330 against limits 100 to 300 becomes 300.

I make this a property on the range, off unless set, rather than another argument to UpdateDefaultInformation. The method probably implements a member of the range's interface, and an extra optional parameter would stop it from matching that member. The models hold FeedAndSpeedRange fields that they construct themselves, so they can set the property directly. updateValueIfNeeded keeps its meaning: when it is false, the value is left alone whatever the option says.

The closest limit is not always a sensible answer. A value picked in millimetres says nothing about inch limits: 200 against limits 4 to 12 would land on 12 only because the number is large. A fresh range holds 0 and has no limits yet, so it would start at the minimum rather than the recommended default. I therefore require the same unit and earlier limits that left room, and I read both before the method overwrites them. The new limits must leave room too, so a recommendation of 0 to 0 still goes to the default. Detecting a unit change relies on Unit still holding the old unit on entry; a caller that assigns Unit beforehand defeats it, which still has to be checked before a model turns the option on.

Tests should pin 110 moving to 120 with the option on and to 220 with it off, a value above the maximum landing on the maximum, and a value inside the limits staying put. They should also cover the fallbacks to the default: a first update on a fresh range, a change of unit through the method, and new limits without room.

@@ -140,11 +140,21 @@
         }
 
         /// <summary>
-        /// With updateValueIfNeeded, a Value outside the new limits is moved to the new default.
+        /// Lets UpdateDefaultInformation move a Value outside the new limits to the nearest limit
+        /// instead of the new default. Off unless set.
+        /// </summary>
+        public bool IsNearestLimitPreferred { get; set; }
+
+        /// <summary>
+        /// With updateValueIfNeeded, a Value outside the new limits is moved to the new default, or
+        /// to the nearest limit if IsNearestLimitPreferred is set and the old value is comparable.
         /// </summary>
         public void UpdateDefaultInformation(Units unit, decimal minimum, decimal maximum, decimal defaultValue,
                                              IPropertyUnitAndCallout propertyUnitAndCallout, bool updateValueIfNeeded = true)
         {
+            // The old value is comparable only if it was chosen in the same unit and between limits
+            // that left room, so this is read before the fields change.
+            var canUseNearestLimit = IsNearestLimitPreferred && Unit == unit && _maximum > _minimum;
             // Unit is set first because Round reads it to pick the number of decimal places.
             Unit = unit;
             // The fields are written directly so that no event fires per property; Refresh below
@@ -159,10 +169,18 @@
             }
 
             // The check is against the new rounded limits: with limits 10 to 50, a value of 60
-            // becomes the default. A value inside the limits is kept as it is.
+            // becomes the default, or 50 if the nearest limit is used. A value inside the limits is
+            // kept as it is.
             if (updateValueIfNeeded && (_value < _minimum || _value > _maximum))
             {
-                _value = _default;
+                if (canUseNearestLimit && _maximum > _minimum)
+                {
+                    _value = _value < _minimum ? _minimum : _maximum;
+                }
+                else
+                {
+                    _value = _default;
+                }
             }
 
             Refresh();
